Writing a filter list to a temp table gets slow when the list is long, such as every customer or insurer. Today each distinct row builds its own INSERT text and its own command and parameters. The inserts should reuse that setup across rows. The table written, its columns and its contents must stay exactly as they are now, and callers must keep the same calls.

The five-argument CreateTempTable ends with a loop over view.ToTable(true, columns).Rows. For every row it calls Execute, passing "INSERT INTO " + tableName + " VALUES (" + values + ")" and row.ItemArray. So each row concatenates the same statement text again and copies the row into a new object array. Execute then creates a fresh IDbCommand, creates one IDbDataParameter per column, runs it and disposes it. Only the parameter values differ between rows. Every report passes a single LookUpID column, and customer or insurer lists can run to hundreds of ids. That makes this loop the part of report setup that grows with the data, and most of its cost repeats the same work.

I want one INSERT command for the whole loop. Its CommandText is set once, its @p0 to @pN parameters are created through AddParameter on the first row, and later rows only assign Value on the existing parameters before calling ExecuteNonQuery. I read each value with row[i] rather than ItemArray, which saves the array copy. The distinct table's column i still lines up with @pi, because ToTable keeps the columns in the order given. I am not calling Prepare. Access providers tend to want explicit sizes on text parameters before preparing, and AddParameter never sets DbType or Size. I am also not wrapping the loop in a transaction. The caller may already hold one on that connection, and starting another could fail where the current code works. The provider probably infers each parameter's type from its current value, since no type is ever set explicitly, so a reused parameter behaves like a new one. That is worth confirming against the OleDb provider. Execute stays as it is, because DROP and CREATE still go through it with null values.

Edge cases. With no rows, the loop body never runs, the command is created and disposed unused, and nothing is inserted, just as today. If some rows hold DBNull, the parameter simply receives DBNull.Value, just as a new parameter would. If an insert fails, the exception still comes out of ExecuteNonQuery at the same row. The table already holds the earlier rows, exactly as before.

An example: a policy-holder view whose LookUpID column holds 5, 5 and 7. ToTable(true, ...) gives two rows. The current lines build the INSERT string twice, create two commands and two parameters, and run both. The new lines build the string once, create one command and one @p0, run it with 5, set @p0 to 7 and run it again. Both leave TempCustomer with a single Long column IDFld holding 5 and 7. With the two columns Application and LookUpID, the first row creates @p0 and @p1, and every later row only reassigns those two values.

A test should call CreateTempTable on a view with duplicate and distinct values over more than one column. It should check that the resulting table holds each distinct combination exactly once, in the right columns. It should also cover a view with no rows, which must give an empty table that still exists.

@@ -142,11 +142,30 @@
             Execute(conn, create.ToString(), null);
             // ToTable(true, columns) keeps only the chosen columns and removes duplicate rows, so
             // each distinct combination is inserted once.
-            foreach (DataRow row in view.ToTable(true, columns).Rows)
-            {
-                // The item array lines up with @p0 to @pN because ToTable keeps the columns in the
-                // order given.
-                Execute(conn, "INSERT INTO " + tableName + " VALUES (" + values + ")", row.ItemArray);
+            DataTable distinct = view.ToTable(true, columns);
+            // One INSERT command serves every row: its text and its @p0 to @pN parameters are made
+            // on the first row and only their values change after that, instead of a new command,
+            // new parameters and a new statement string for each row.
+            using (IDbCommand insert = conn.CreateCommand())
+            {
+                insert.CommandText = "INSERT INTO " + tableName + " VALUES (" + values + ")";
+                foreach (DataRow row in distinct.Rows)
+                {
+                    // Column i of the distinct table lines up with @pi because ToTable keeps the
+                    // columns in the order given.
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        if (i < insert.Parameters.Count)
+                        {
+                            ((IDbDataParameter)insert.Parameters[i]).Value = row[i];
+                        }
+                        else
+                        {
+                            AddParameter(insert, i, row[i]);
+                        }
+                    }
+                    insert.ExecuteNonQuery();
+                }
             }
             return tableName;
         }
